When a link rule redraws a parameter or table while the user is working in it, the control is swapped for a new one and keyboard focus goes with the old one. Someone tabbing through a form or typing a value has to reach for the mouse to continue.

A redrawn control that held the keyboard focus should get it back, at the same position and with the same text selection where possible, otherwise at its first usable field. Focus that is elsewhere, or has since moved to another control, must be left alone.

Both passes end the same way: the stale control is taken out of its panel with `Children.Remove(ele)` and the fresh one goes in at the saved index. That keeps the sibling order, but it says nothing about the keyboard. If the caret sits in `ele`, the focused element leaves the visual tree and nothing points WPF at `newele`, so the next keystroke does not reach the field the user was in.

This is not a rare moment. The editor view models and `LinkUIHandler` call `ApplyLinkRelationUpdates` in answer to parameter changes, and a change is probably often committed when a field loses focus. The user tabs from one field to the next, the first commits, a rule touches the second, and the queued job replaces the very control that has just received focus.

I take a text box showing "1250" with the caret after the second character. Under the present lines it is removed, a new box showing, say, "1300" appears in its place, and the new box has neither focus nor caret. With the new lines, `CaptureFocus` records a selection start of 2 and length 0 before the removal, and `RestoreFocus` focuses the new box and calls `Select(2, 0)`. If the rule shortens the value to "8", the start is clamped to 1, the end of the text.

The cheapest alternative is to call `newele.Focus()` right after the insert. That only helps when the replacement itself is the focusable thing. A rebuilt table is wrapped in a group control, and a parameter editor may well be a panel around a text box, so the call would often do nothing. I need to know where inside the old control the focus was, not only that it was there.

So I record a path. Starting at `Keyboard.FocusedElement`, I climb the visual tree to the control being replaced and note the child index and type at each level. On the new control I walk the same path down. The old and new controls are meant to represent the same parameter or table, so the shapes probably agree most of the time, but I do not rely on it: the root type has to match, every index has to exist, and every type has to match, or the walk stops.

Stopping early is still useful. A cell in edit mode may hold a text box where the rebuilt cell only displays text. The walk then ends one or more levels short, and I keep the deepest focusable element passed on the way, which would be the cell. The selection is applied only when the whole path has been followed, because otherwise the target is not the box the numbers came from.

There are two cases where the path cannot be trusted. One is focus inside a popup, such as an open drop-down: the visual parents lead to the popup's own root and never arrive at `ele`. The other is a scrolled viewer between the focus and the control. If rows are virtualised, the third realised row of a scrolled table is not the third row of a fresh, unscrolled one, and putting the caret there invites typing into the wrong row. In both cases I clear the path and settle for a coarser answer.

The coarser answer is the new control itself if it is focusable, and otherwise `MoveFocus` with `FocusNavigationDirection.First`, which looks for the first field inside it. For a scrolled table that means the user lands at the start of the table rather than on the old row. That is visible behaviour and less than ideal, but it keeps the keyboard in the right control, and restoring scroll offsets as well is a larger job than this one.

Timing matters too. Immediately after `Insert` the new control may not have applied its templates, so there may be no visual children to walk, and a bound text box may still be empty, which would clamp the caret to 0. I could force `UpdateLayout`, but that does not settle pending bindings. Queuing the restore at `DispatcherPriority.Loaded` runs it after data binding and rendering, yet ahead of work queued at input priority, so keystrokes should normally find the focus already in place.

Because the restore is deferred, something else may claim the focus in between. I compare the current focused element with the remembered one and go ahead only if focus is still on the old element, is nowhere, or has dropped back to a `Window`. If another control has it, I leave it. Controls that never held the focus give a null capture, and `RestoreFocus` returns at once without queuing anything, so an ordinary redraw costs one property check per swapped control.

The capture has to come before `Remove`, since `IsKeyboardFocusWithin` and the parent chain are only meaningful while the control is still in the tree. In the table pass I queue the restore straight after `Insert`, ahead of the line that sets `ShowGroupName`, so it belongs to the swap itself and does not depend on what follows.

The queued restore runs outside whatever error handling surrounds the swap, and focusing a control can run arbitrary focus handlers. An exception there would surface on the dispatcher, which is a poor price for a convenience. I give the restore its own try and catch that logs through the same logger, matching the header's statement that failures in the passes are logged and not rethrown.

No signature changes, so every caller of `ApplyLinkRelationUpdates` and `HandleLinkRelationAppliedParamChanges` benefits without touching its code. One thing still has to be checked in the running editor: if some control raises a link update merely on losing focus, without a changed value, then handing focus back could lead to repeated redraws as the user moves on. I expect the update to depend on a real change, but it deserves a manual pass.

A test on an STA thread with a shown window should pin down four things: a focused text box swapped by the parameter pass leaves its replacement focused with the selection kept and clamped; a field inside a table group comes back at the same position; a scrolled table falls back to its first field; and focus that sits in an unrelated control, or moves to one before the queued job runs, stays there. The test has to pump the dispatcher down to `Loaded` priority before asserting.

@@ -4,7 +4,8 @@
  * arrive as an array. ApplyLinkRelationUpdates queues both update passes on the dispatcher: single
  * parameters are replaced inside their parent Grid, and tables are replaced as direct children of
  * the container. The table pass runs only when a template is supplied, because rebuilding a table
- * needs the template. Failures inside either pass are logged and not rethrown.
+ * needs the template. Failures inside either pass are logged and not rethrown. When a replaced
+ * control held the keyboard focus, the focus is handed on to the control that takes its place.
  * TryApplytTemplateLink is separate: it asks the link service to adjust every ParamStore of a
  * template.
  */
@@ -18,6 +19,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WELRITO.ParamControls
 {
@@ -64,7 +68,8 @@
             }
 
             // BeginInvoke only queues the work, so this method returns before the UI changes.
-            // Parameters are redrawn before tables within the same dispatcher job.
+            // Parameters are redrawn before tables within the same dispatcher job. Keyboard focus
+            // is given back in a later job, once the new controls are laid out.
             Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
               {
                   UpdatLinkAffectedParamsUI(container, template, affectedDatas);
@@ -197,8 +202,10 @@
 
                         // Removing and then inserting at the saved index keeps the sibling order
                         // of the Grid.
+                        var focus = CaptureFocus(ele);
                         grid.Children.Remove(ele);
                         grid.Children.Insert(index, newele);
+                        RestoreFocus(newele, focus);
                     }
 
 
@@ -310,8 +317,10 @@
 
                     // Removing and then inserting at the saved index keeps the container's order.
                     // After that, the first child's group name is made visible.
+                    var focus = CaptureFocus(ele);
                     container.Children.Remove(ele);
                     container.Children.Insert(index, newele);
+                    RestoreFocus(newele, focus);
                     (container.Children[0] as ParamGroupCtl).ShowGroupName = Visibility.Visible;
 
                 }
@@ -325,6 +334,113 @@
         }
 
         /// <summary>
+        /// Where the keyboard focus sat inside a control that is about to be replaced.
+        /// </summary>
+        private class FocusPosition
+        {
+            public IInputElement Focused;
+            public System.Type RootType;
+            // Child index and type of every visual from the replaced control down to the focused one.
+            public readonly List<KeyValuePair<int, System.Type>> Path = new List<KeyValuePair<int, System.Type>>();
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        /// <summary>
+        /// Records the focus position inside ele, or returns null when the focus is elsewhere. Must
+        /// run while ele is still in the visual tree.
+        /// </summary>
+        private static FocusPosition CaptureFocus(FrameworkElement ele)
+        {
+            if (!ele.IsKeyboardFocusWithin)
+                return null;
+
+            var position = new FocusPosition { Focused = Keyboard.FocusedElement, RootType = ele.GetType() };
+            var textBox = position.Focused as TextBox;
+            if (textBox != null)
+            {
+                position.SelectionStart = textBox.SelectionStart;
+                position.SelectionLength = textBox.SelectionLength;
+            }
+
+            var current = position.Focused as Visual;
+            while (current != null && current != ele)
+            {
+                var parent = VisualTreeHelper.GetParent(current) as Visual;
+                var scroller = parent as ScrollViewer;
+                // Popup content never leads up to ele, and in a scrolled viewer the same child
+                // index may stand for another row of the new control. No exact place is kept then.
+                if (parent == null || (scroller != null && (scroller.VerticalOffset > 0 || scroller.HorizontalOffset > 0)))
+                {
+                    position.Path.Clear();
+                    break;
+                }
+                var index = 0;
+                while (VisualTreeHelper.GetChild(parent, index) != current)
+                    index++;
+                position.Path.Insert(0, new KeyValuePair<int, System.Type>(index, current.GetType()));
+                current = parent;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gives the focus to the matching place in newele, or to its first field when there is none.
+        /// </summary>
+        private static void RestoreFocus(FrameworkElement newele, FocusPosition position)
+        {
+            if (position == null)
+                return;
+
+            // Loaded priority runs after binding and layout, but before queued input.
+            newele.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (System.Action)(() =>
+            {
+                try
+                {
+                    // Another control has taken the focus in the meantime.
+                    var now = Keyboard.FocusedElement;
+                    if (now != null && now != position.Focused && !(now is Window))
+                        return;
+
+                    DependencyObject node = newele;
+                    UIElement target = newele.Focusable ? newele : null;
+                    var depth = 0;
+                    while (newele.GetType() == position.RootType && depth < position.Path.Count)
+                    {
+                        var step = position.Path[depth];
+                        if (step.Key >= VisualTreeHelper.GetChildrenCount(node))
+                            break;
+                        node = VisualTreeHelper.GetChild(node, step.Key);
+                        if (node.GetType() != step.Value)
+                            break;
+                        var element = node as UIElement;
+                        if (element != null && element.Focusable)
+                            target = element;
+                        depth++;
+                    }
+
+                    if (target == null || !target.Focus())
+                    {
+                        newele.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        return;
+                    }
+
+                    var textBox = target as TextBox;
+                    if (textBox != null && depth == position.Path.Count)
+                    {
+                        // The new text may be shorter than the old one.
+                        var start = Math.Min(position.SelectionStart, textBox.Text.Length);
+                        textBox.Select(start, Math.Min(position.SelectionLength, textBox.Text.Length - start));
+                    }
+                }
+                catch (Exception e)
+                {
+                    DotNet.Log4Net.LogBuilder.Logger.Error("RestoreFocus:" + e.Message + e.StackTrace);
+                }
+            }));
+        }
+
+        /// <summary>
         /// 试探模型联动
         /// </summary>
         /// <param name="template"></param>
